Every serialized UserData record spells out its optional members even when they only hold false, 0 or null, which makes messages with many users needlessly large. Leave those members out when they hold defaults, so user transfers get cheaper while readers of the contract still end up with the same values.

The five members marked IsRequired = false are a locked flag, a state number, tabletEnabled, officeGuid and isExternalUser. DataContractSerializer emits every member by default, so each of them is written for each user, whatever it holds. For an ordinary account that probably means five elements that say nothing. The cost repeats per record, in writing, transferring and parsing, and it matters most where a response carries a long list of users, which is probably the busiest use of this type.

The contract already allows for absence: the comment says these members may be missing from an incoming message and then keep false, 0 or null. Setting EmitDefaultValue = false uses that allowance on the sending side. I keep IsRequired = false spelled out beside it, because a required member that is not emitted makes serialization throw when it holds its default. JobTitle and userID carry a plain DataMember and have no such documented allowance, so I leave them as they are. Shorter element names would also save bytes, but they would break every peer.

Take a user with tabletEnabled false and officeGuid null. Today the record contains <tabletEnabled>false</tabletEnabled>, 36 characters in unprefixed text, plus an officeGuid element marked nil. With the new attributes neither element appears, and a reader using this contract still gets false and null. With tabletEnabled true and officeGuid set, both elements are written as before. An empty officeGuid string is not null, so it is still written and stays distinct from null.

The visible difference is in the raw message, so any consumer that picks these elements out of the XML by hand still has to be checked, as does any published metadata, which may gain an annotation for the value-typed members. The comment has to cover outgoing messages too. A test should serialize a default UserData and find none of the five elements, read it back to the same defaults, and round-trip a record with all five set, plus one with an empty officeGuid.

@@ -180,24 +180,26 @@
 
 		/// <summary>
 		/// These optional members may be missing from an incoming message. They then keep their
-		/// default values: false, 0 or null.
+		/// default values: false, 0 or null. For the same reason they are left out of an outgoing
+		/// message while they hold those values, which keeps long user lists small. Do not make
+		/// them required: a required member that is not emitted fails to serialize.
 		/// </summary>
-		[DataMember(IsRequired = false)]
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public bool talralioUserAccountLocked;
 
-		[DataMember(IsRequired = false)]
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public int talralioUserState;
 
-		[DataMember(IsRequired = false)]
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public bool tabletEnabled;
 
 		[DataMember]
 		public string JobTitle;
 
-		[DataMember(IsRequired = false)]
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public string officeGuid;
 
-		[DataMember(IsRequired = false)]
+		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public bool isExternalUser;
 
 		[DataMember]
